Music interruptions only work one at a time. If a second interrupting clip starts while the first still plays, the first cuts it off when it ends, and the main track can stay silent for good. A newer clip should take over cleanly, a follow-up track already requested should still play, and the main track should come back at its proper volume, including when the level's background track starts mid-interruption. Interrupting clips and newly started tracks should use the volume stored with them, which is ignored today. Stopping the music should end a running interruption too.

InterruptMusicWithClip starts a fresh InterruptMusicWithClipSequence on every call and keeps no handle to it. Each run assumes that it owns both music sources: it loads the secondary one, remembers the primary volume in a local, fades the primary down, waits frame by frame, stops the secondary and fades the primary back up. With a single run that holds together. Nothing stops two runs from existing at once, though, and every step then works against the other run.

The worst part is the remembered volume. The local _origVolume is read from m_musicSourcePrimary.volume at the moment the run begins. The comment beside it says the final fade returns to the level from before the interruption, but that holds only if no fade has touched the source yet. A run that begins while the track is already faded down remembers 0, and 0 is then what it restores.

Take a main track at 0.6, a first clip of 5 seconds and a second clip of 4 seconds that starts 2 seconds in. The wait probably lasts about as long as the clip. Under the present lines the first run remembers 0.6 and reaches 0 after roughly 0.4 seconds, so the second run remembers 0. Near 5 seconds the first run stops the secondary source, which cuts the second clip short, and fades the music up. Near 6 seconds the second run fades from 0 to 0 and its last write leaves the volume at 0. The music then stays silent until something else sets the volume.

A short clip shows a milder form of the same fault with only one run. If the clip lasts 0.2 seconds, the 0.4 second fade-out is about half done when the fade-in begins. FadeAudioSourceVolume has no notion of a competing fade, so both coroutines write source.volume in the same frames, and the fade-in starts from 0 although the track is still partly audible. So I want one fade at a time, not just one interruption at a time.

The cause is that a single number, the source's volume, carries two meanings: how loud the track should be, and how far it is faded down right now. I split them. m_musicVolume holds the track's own volume, m_musicLevel holds a share between 0 and 1, and ApplyMusicLevel writes their product to the primary source. Fades move only the share, so no fade can destroy the value that it has to return to.

The volume still has to come from somewhere when an interruption begins. m_musicSourcePrimary is public, so other code may set its volume directly, and today's capture respects that. I keep the capture but make it only when m_musicLevel is at 1, where the source really shows the track's own volume. During any fade the stored value stands. Reading it once at startup would be simpler, but it would ignore later changes made from outside.

In the example above, the second call now stops the first run before starting its own. The level is already 0, so the stored 0.6 is left alone and the fade-out has nothing to do. The second clip plays to its end undisturbed, because no older run is left to stop the source. At around 6 seconds the level climbs from 0 to 1 over a second and the primary source ends at 0.6.

Queueing the second clip behind the first is the obvious alternative. I decide against it because these clips answer something happening in the game: TriggerEvent passes an event's audio straight to InterruptMusicWithClip, and a sound that arrives seconds late has probably lost its point. The present code also lets the newest clip take the secondary source at once, so taking over keeps that audible behaviour and only removes the damage that follows.

Stopping the older run raises one new question, since that run may have been asked to start a new track afterwards. Dropping the request would be a silent loss, so it lives in m_pendingMusic instead of in a coroutine parameter. A later call replaces it only when it brings a usable track of its own. The sequence empties the field before it starts the track, so the next interruption does not start the same one again.

FadeMusicTo stops the previous fade and starts FadeMusicLevel from wherever the level stands. I use Mathf.MoveTowards with Time.deltaTime divided by the fade time, so a full fade still takes 0.4 seconds down and 1 second up, while a partial one takes proportionally less. For the 0.2 second clip the level drops to about 0.5 and then rises to 1 in about half a second, without jumping to 0 first. MoveTowards lands exactly on its target, so the loop's inequality test is safe and no separate final assignment is needed.

InitializeBGTrack is another writer of the primary volume. It waits for m_initialMusicDelay and then sets the background track's volume outright, so an interruption that is already running gets the track at full strength on top of it. Routing it through StartMusicTrack sets the intended volume while the level stays at 0, and the running interruption later fades the track in to the right value. Without an interruption the level is 1 and the volume is the same as today.

Stored volumes matter here as well. PlayMusic assigns a new clip but leaves the old track's volume in place, and the sequence never sets the secondary volume. Both sit beside clip data that has a Volume, which InitializeBGTrack already uses for its track. Applying it is audible to callers, so values authored for event audio and follow-up tracks still have to be checked. Calling PlayMusic with nothing, or with an empty clip, still restarts the current track and leaves the volume alone.

StopMusic stops only the primary source today, so during an interruption the clip plays on and a requested follow-up track still starts afterwards. I make it stop both sources, both coroutines and the waiting track. It must also put the level back to 1, because no fade is left to do that and the next PlayMusic would otherwise be inaudible. Both sources are stopped by then, so the jump cannot be heard.

Tests should pin the overlapping case first: start at 0.6, interrupt twice, and expect the second clip to finish and the primary volume to return to 0.6. Others should cover a follow-up track from the first call surviving a second call without one, a clip shorter than the fade-out, a background track that starts mid-interruption staying silent until the clip ends, and StopMusic followed by PlayMusic giving the stored volume. One plain interruption should still fade out and in as it does now. The public signatures stay the same, so the call in TriggerEvent compiles as it stands.

@@ -4,7 +4,8 @@
  * the background track. Every PlaySFX overload checks its clip data and then goes through
  * PlayClipAt. Flat sounds share one source, while World sounds each take a pooled source placed in
  * the scene. Two music sources work together so a one-off clip can interrupt the main track while
- * the main track fades out and back in.
+ * the main track fades out and back in. Only one interruption runs at a time: a newer clip takes
+ * over from the running one, and the main track returns to its own volume after the last of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,8 @@
 	public AudioSource m_ambientSourcePrimary;
 	/// <summary>
 	/// Plays interrupting clips in InterruptMusicWithClipSequence while the primary track is faded
-	/// down.
+	/// down. It holds one clip at a time, so a newer interruption replaces the clip of a running
+	/// one.
 	/// </summary>
 	public AudioSource m_musicSourceSecondary;
 	public AudioSource m_sfxSourceFlat;
@@ -55,6 +57,30 @@
 	/// shown code never removes entries.
 	/// </summary>
 	private List<PooledAudioSource> m_aSourcePool = new List<PooledAudioSource>();
+
+	/// <summary>
+	/// Seconds for a full fade of the main track, from full level to silence and back.
+	/// </summary>
+	private const float MusicFadeOutTime = 0.4f;
+	private const float MusicFadeInTime = 1f;
+	/// <summary>
+	/// Volume the main track has when nothing interrupts it. Fades never change this value.
+	/// </summary>
+	private float m_musicVolume = 1f;
+	/// <summary>
+	/// Share of m_musicVolume that is audible right now: 1 in normal play, 0 while an interrupting
+	/// clip keeps the main track faded down.
+	/// </summary>
+	private float m_musicLevel = 1f;
+	/// <summary>
+	/// Track to start when the running interruption ends; null resumes the current one.
+	/// </summary>
+	private AudioClipData m_pendingMusic;
+	/// <summary>
+	/// The latest interruption and the latest music fade. Either may already have finished.
+	/// </summary>
+	private Coroutine m_interruptRoutine;
+	private Coroutine m_musicFadeRoutine;
 
 	private void Start()
 	{
@@ -116,10 +142,9 @@
 	{
 		yield return new WaitForSeconds(m_initialMusicDelay);
 
-		m_musicSourcePrimary.clip = SingletonBehaviour<LevelData>.Instance.BackgroundTrack.Clip;
-		m_musicSourcePrimary.volume = SingletonBehaviour<LevelData>.Instance.BackgroundTrack.Volume;
-
-		m_musicSourcePrimary.Play();
+		// If an interrupting clip is playing when the delay ends, the track starts faded down and
+		// the interruption fades it in later.
+		StartMusicTrack(SingletonBehaviour<LevelData>.Instance.BackgroundTrack.Clip, SingletonBehaviour<LevelData>.Instance.BackgroundTrack.Volume);
 	}
 
 	public void SetAudioSFXMuted(bool muted)
@@ -364,31 +389,59 @@
 	public void PlayMusic(AudioClipData music = null)
 	{
 		// A null argument or a null clip just restarts whatever clip the primary source already
-		// holds.
-		if (music != null && music.Clip)
-		{
-			m_musicSourcePrimary.clip = music.Clip;
-		}
+		// holds, at the volume it already has.
+		if (music == null || !music.Clip)
+		{
+			m_musicSourcePrimary.Play();
+			return;
+		}
+
+		StartMusicTrack(music.Clip, music.Volume);
+	}
+
+	/// <summary>
+	/// Starts a track on the primary source. During an interruption it stays faded down, and the
+	/// given volume is reached when the interruption ends.
+	/// </summary>
+	private void StartMusicTrack(AudioClip clip, float volume)
+	{
+		m_musicSourcePrimary.clip = clip;
+		m_musicVolume = volume;
+		ApplyMusicLevel();
 
 		m_musicSourcePrimary.Play();
 	}
 
+	private void ApplyMusicLevel()
+	{
+		m_musicSourcePrimary.volume = m_musicVolume * m_musicLevel;
+	}
+
 	public void InterruptMusicWithClip(AudioClipData data, AudioClipData newMusic = null)
 	{
-		StartCoroutine(InterruptMusicWithClipSequence(data, newMusic));
-	}
-
-	IEnumerator InterruptMusicWithClipSequence(AudioClipData data, AudioClipData newMusic)
+		// A waiting track stays in place unless this call brings its own, so taking over from a
+		// running interruption does not lose the track that one was meant to start.
+		if (newMusic != null && newMusic.Clip != null)
+			m_pendingMusic = newMusic;
+
+		StopMusicRoutine(ref m_interruptRoutine);
+
+		// The source shows the main track's own volume only at full level. During a fade the value
+		// stored earlier is the right one.
+		if (m_musicLevel >= 1f)
+			m_musicVolume = m_musicSourcePrimary.volume;
+
+		m_interruptRoutine = StartCoroutine(InterruptMusicWithClipSequence(data));
+	}
+
+	IEnumerator InterruptMusicWithClipSequence(AudioClipData data)
 	{
 		m_musicSourceSecondary.clip = data.Clip;
+		m_musicSourceSecondary.volume = data.Volume;
 		m_musicSourceSecondary.loop = false;
 		m_musicSourceSecondary.Play();
 
-		// This volume is captured before the fade starts, so the final fade returns to the level
-		// the track had before the interruption.
-		float _origVolume = m_musicSourcePrimary.volume;
-
-		StartCoroutine(FadeAudioSourceVolume(m_musicSourcePrimary, m_musicSourcePrimary.volume, 0f, 0.4f));
+		FadeMusicTo(0f, MusicFadeOutTime);
 
 		float _timer = 0f;
 
@@ -400,36 +453,67 @@
 			yield return null;
 		}
 
-		// The primary source keeps its faded-out volume of 0 at this point, so new music starts
-		// silent and then fades in.
+		// The field is emptied first, so a later interruption does not start this track again.
+		AudioClipData newMusic = m_pendingMusic;
+		m_pendingMusic = null;
+
+		// The main track is silent at this point, unless the clip was shorter than the fade-out.
+		// New music starts at the same level and then fades in to its own volume.
 		if (newMusic != null && newMusic.Clip != null)
 			PlayMusic(newMusic);
 		
 		m_musicSourceSecondary.Stop();
 
-		StartCoroutine(FadeAudioSourceVolume(m_musicSourcePrimary, 0f, _origVolume, 1f));
-	}
-
-	IEnumerator FadeAudioSourceVolume(AudioSource source, float from, float to, float fadeTime)
-	{
-		float _timer = 0f;
-
-		while (_timer <= 1f)
-		{
-			source.volume = Mathf.Lerp(from, to, _timer);
-			// Dividing by fadeTime makes t cover 0 to 1 over fadeTime seconds; with fadeTime 0.4
-			// and 0.02 s frames, t grows by 0.05 each frame.
-			_timer += Time.deltaTime / fadeTime;
+		FadeMusicTo(1f, MusicFadeInTime);
+	}
+
+	/// <summary>
+	/// Replaces any running music fade, so two fades never write the volume in the same frame.
+	/// </summary>
+	private void FadeMusicTo(float level, float fadeTime)
+	{
+		StopMusicRoutine(ref m_musicFadeRoutine);
+		m_musicFadeRoutine = StartCoroutine(FadeMusicLevel(level, fadeTime));
+	}
+
+	private void StopMusicRoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+			StopCoroutine(routine);
+
+		routine = null;
+	}
+
+	IEnumerator FadeMusicLevel(float to, float fadeTime)
+	{
+		// The fade starts from the current level, so a partial fade takes only its share of
+		// fadeTime. MoveTowards never overshoots and ends exactly on the target.
+		while (m_musicLevel != to)
+		{
 			yield return null;
-		}
-
-		// The last loop step can stop with t just below 1, so the target volume is set exactly
-		// here.
-		source.volume = to;
+
+			// With fadeTime 0.4 and 0.02 s frames, the level moves by 0.05 each frame.
+			m_musicLevel = Mathf.MoveTowards(m_musicLevel, to, Time.deltaTime / fadeTime);
+			ApplyMusicLevel();
+		}
 	}
 
 	public void StopMusic()
 	{
 		m_musicSourcePrimary.Stop();
+		m_musicSourceSecondary.Stop();
+
+		// A running interruption ends here too, otherwise its waiting track would start after the
+		// stop.
+		StopMusicRoutine(ref m_interruptRoutine);
+		StopMusicRoutine(ref m_musicFadeRoutine);
+		m_pendingMusic = null;
+
+		// No fade is left to bring the level back, so the next track would stay faded down.
+		if (m_musicLevel < 1f)
+		{
+			m_musicLevel = 1f;
+			ApplyMusicLevel();
+		}
 	}
 }
